In the shoulder view, the camera's distance is fixed when the view is set up. A player who wants it closer or further out has to leave the view, reposition the camera and come back.

Let the existing camera zoom keys move the shoulder camera in and out while held, including while the game is paused or Shift is down. The range should stay within sensible limits without a sudden jump, even if the view was set up from far away. The keys should do nothing there while a UI is open. Other views should behave as they do today.

The shoulder range is decided once. FixOutsideCamera measures the gap between Cam and the head, subtracts offsetFromWall, raises the result to at least 1 and stores it as both the desired and the actual distance. The field comment says the same: the desired distance is the range set there, and the actual one only shrinks for geometry and eases back. Neither describes any player input, so whatever distance the camera happened to have on entry is the one the player lives with.

The keys for this already exist. Start loads _zoomIn and _zoomOut from the BuildCameraZoomIn and BuildCameraZoomOut bindings, and the comment there says they are read only while an external focus is active. In the shoulder view they are therefore idle for this class, and reusing them spares the player a new binding. I leave the scroll wheel alone, because in that view it probably serves something else, and taking it over would be a change nobody asked for.

The next question is where to read them. The obvious spot is the late update code that positions the shoulder camera, but a fixed percentage applied there would zoom faster at a higher frame rate. The class already has a stepped path: RunFixedUpdate calls the focus easing, and RunLateUpdate repeats it when Time.timeScale is zero. Zoom belongs on that same path. I put the focus call and the shoulder zoom in one private method and call it from both places, so the paused case cannot drift away from the running one. While paused, the step follows rendered frames, which is already how the focus easing works.

Each step multiplies the distance by 0.98 or 1.02. A proportional step suits a range that can be under two units or several tens: it is fine near the avatar and quick further out. Shift has to be allowed as a modifier, since a player in this view probably holds it to run, but I don't want it to change the speed for the same reason. Holding both keys does nothing, which is cleaner than letting 0.98 times 1.02 creep slowly inwards.

The part that needs care is the actual distance. If only the desired value changed, zooming out would rely on the slow easing back toward it, and the camera would trail well behind the key. Setting the actual value equal to the desired one would be wrong too, because it throws away a pull-in caused by a wall. Scaling both by the same factor keeps their ratio, so an unobstructed camera follows the key at once and an obstructed one stays proportionally pulled in. The sideways offset probably depends on that ratio as well, so it should not shift during a zoom.

Take a camera 1.8 from the head. Setup gives 1.55 for both distances, and today holding the zoom-out key in this view leaves them at 1.55. With the new behaviour one step gives 1.581 for both, and one zoom-in step from 1.55 gives 1.519. With a wall in the way, say a desired distance of 10 and an actual one of 5.75, one step out gives 10.2 and 5.865, and the ratio stays 0.575. The usual obstruction probe still has to run after that, so the camera should not be carried through the wall.

The limits need a decision. The floor is the 1 that the setup already enforces, so I name it once and use it in both places instead of repeating the literal. For the ceiling I choose 50. The measured distance has no upper bound at setup, though, so a camera flown 200 units away starts at 199.75. A plain clamp would snap that to 50 on the first key press. I take the larger of 50 and the current range as the ceiling, so zooming in from there gives 195.755 on the first step, while zooming out simply holds.

Key presses made with a UI open should not move the camera behind it, so the zoom also requires GuiDisplayer to report that the player is not in a UI. The focus easing keeps its present behaviour, and it still comes first in the shared method, ahead of the state check for the shoulder view.

Nothing changes for callers. The cMovement class still adds the component, sets up root and head and reads CameraState, and custom battle mode still calls DetachCameraCompletely; no public member is touched. A zoomed range should survive a detour into an orbit if the logged view stores the desired distance, which it probably does but is worth checking. Entering the shoulder view afresh measures the range again, as now. The comments on the keys, the fixed step and the distance fields would become untrue, so they need to be brought up to date.

A test should pin down the step values above, the floor at 1, the hold at 50, and the far start that moves in smoothly but never out. It should also cover both keys held together, an open UI, a zero time scale, and an obstructed camera whose ratio is the same before and after a step. A check that the keys leave the shoulder distances alone in first person would guard the state condition.

@@ -4,7 +4,8 @@
  * owner injects the movement, HUD and build interfaces and calls SetupRoot and SetupHead before
  * the first late update, because almost every path reads Cam, _head or those interfaces. Start
  * hooks RunLateUpdate and RunFixedUpdate into the game events: the late update dispatches on
- * CameraState each frame, and the fixed update eases a free camera toward an external focus point.
+ * CameraState each frame, and the fixed update eases a free camera toward an external focus point
+ * and zooms the shoulder view.
  * LogLastState and ReturnToPreviousLoggedCameraState share one snapshot, so the orbit, build and
  * strategic views can put back the view that was active before them.
  */
@@ -197,8 +198,8 @@
             
             FtdKeyMap Map = ProfileManager.Instance.GetModule<FtdKeyMap>();
             
-            // The zoom keys are read only while an external focus is active, so Start must run
-            // before IEFocusExternalCameraOnThis.
+            // The zoom keys are read while an external focus or the shoulder view is active, so
+            // Start must run before RunSteppedCameraManagement.
             _zoomIn = Map.GetKeyDef(KeyInputsFtd.BuildCameraZoomIn);
             _zoomOut = Map.GetKeyDef(KeyInputsFtd.BuildCameraZoomOut);
         }
@@ -214,21 +215,37 @@
 
         public void RunFixedUpdate(ITimeStep dt)
         {
-            // Easing toward the focus normally runs on the fixed step; RunLateUpdate repeats it
-            // only while time scale is zero.
+            // Focus easing and shoulder zoom normally run on the fixed step; RunLateUpdate repeats
+            // them only while time scale is zero.
+            RunSteppedCameraManagement();
+        }
+
+        private void RunSteppedCameraManagement()
+        {
             if (_externalCameraFocusSettings != null)
             {
                 IEFocusExternalCameraOnThis();
             }
-        }
-
-
-        /// <summary>
-        /// The desired distance is the shoulder range set by FixOutsideCamera; the actual distance
-        /// shrinks when geometry blocks the view and then eases back toward it.
+
+            if (CameraState == enumCameraState.fixedOutside)
+            {
+                ZoomShoulderCamera();
+            }
+        }
+
+
+        /// <summary>
+        /// The desired distance is the shoulder range, measured by FixOutsideCamera and then
+        /// adjusted by ZoomShoulderCamera; the actual distance shrinks when geometry blocks the
+        /// view and then eases back toward it.
         /// </summary>
         private float fixedThirdPersonCameraDesiredDistance = 10f;
         private float fixedThirdPersonCameraActualDistance = 10f;
+
+        private const float MinShoulderDistance = 1f;
+        private const float MaxShoulderDistance = 50f;
+        // Fraction of the current range covered by one zoom step.
+        private const float ShoulderZoomStep = 0.02f;
         
         Vector3 DLP; // distance local position
         
@@ -250,10 +267,7 @@
             // If the game is paused then we need to run the FixedUpdate based camera management
             if (Time.timeScale == 0f)
             {
-                if (_externalCameraFocusSettings != null)
-                {
-                    IEFocusExternalCameraOnThis();
-                }
+                RunSteppedCameraManagement();
             }
 
 
@@ -362,6 +376,31 @@
             linecastTarget = C - Cam.rotation * Vector3.forward * fixedThirdPersonCameraActualDistance;
             
             Cam.position = linecastTarget;
+        }
+
+        /// <summary>
+        /// Steps the shoulder range in or out while one zoom key is held and no UI is open.
+        /// </summary>
+        private void ZoomShoulderCamera()
+        {
+            bool zoomIn = _zoomIn.IsKey(KeyInputEventType.Held, ModifierAllows.AllowShift);
+            bool zoomOut = _zoomOut.IsKey(KeyInputEventType.Held, ModifierAllows.AllowShift);
+
+            if (zoomIn == zoomOut || !GuiDisplayer.GetSingleton().NotInUi)
+            {
+                return;
+            }
+
+            // A view set up from beyond the maximum can still come closer step by step, without
+            // jumping to the maximum first.
+            float furthest = Mathf.Max(MaxShoulderDistance, fixedThirdPersonCameraDesiredDistance);
+            float desired = fixedThirdPersonCameraDesiredDistance * (zoomIn ? 1f - ShoulderZoomStep : 1f + ShoulderZoomStep);
+            desired = Mathf.Clamp(desired, MinShoulderDistance, furthest);
+
+            // Both distances scale together, so a free camera follows the key at once and one
+            // held in by a wall stays pulled in by the same ratio.
+            fixedThirdPersonCameraActualDistance *= desired / fixedThirdPersonCameraDesiredDistance;
+            fixedThirdPersonCameraDesiredDistance = desired;
         }
         
         /// <summary>
@@ -609,8 +648,8 @@
             float dist = Vector3.Distance(Cam.position, _head.position);
             // Example: a camera 1.8 from the head gives max(1.55, 1) = 1.55 for both distances;
             // anything within 1.25 is raised to 1.
-            fixedThirdPersonCameraDesiredDistance = Mathf.Max(dist - offsetFromWall, 1f);
-            fixedThirdPersonCameraActualDistance = Mathf.Max(dist - offsetFromWall, 1f);
+            fixedThirdPersonCameraDesiredDistance = Mathf.Max(dist - offsetFromWall, MinShoulderDistance);
+            fixedThirdPersonCameraActualDistance = Mathf.Max(dist - offsetFromWall, MinShoulderDistance);
             // Offset measured in root space with z zeroed, so only the sideways and vertical
             // offset is stored; the backward distance comes from the camera's view each frame.
             DLP = _root.InverseTransformPoint(Cam.position) - _root.InverseTransformPoint(_head.position);
